A JSONBool built from text, or given new text through Value, never reports bad input. The constructor turns anything that is not a boolean, such as "yes", "1" or a typo, into false. That false looks exactly like a real false and ends up in the analytics payload as "false". The setter quietly keeps the old value for such text. Either way the caller cannot tell that the data was wrong. Text that is not a boolean should fail loudly, so bad values are caught where they enter. Real true and false text, in any case and with outer whitespace, should keep working as today.

The text path into this node is the Value setter. The string constructor only assigns Value = aData, and the setter calls bool.TryParse and writes m_Data only when parsing succeeds. When it fails, nothing happens. For the constructor, that leaves m_Data at its default false. For a node that already exists, it leaves whatever value it held before. The comments above both spots describe this as the intended behaviour, but it is exactly where information gets lost.

This matters because of what the node is used for. The class serialises analytics event parameters. WriteToStringBuilder writes only the word "true" or "false", so once a node exists, nothing downstream can tell it was built from nonsense. Take new JSONBool("yes"). Today that gives AsBool false and Value "false", and writes false, as if the caller had really meant false. A node holding true that gets Value = "flase" still says true, and the caller does not know the assignment was dropped. Both are silent data corruption, not a deliberate default.

The cause is that TryParse's failure result is discarded instead of being passed back to the caller. I want that failure to surface as an exception at the point where the text comes in. FormatException is the obvious type, since it is what bool.Parse itself throws for unparseable text, and it is in System. The file currently imports System.Text and Il2CppDummyDll but not System, so the import of System has to be added alongside them.

I considered simply switching the setter to bool.Parse. It would throw FormatException for bad text, but for null it throws ArgumentNullException. Its message also does not say that a JSON boolean was expected. I prefer a small private static helper that wraps the existing TryParse call and throws FormatException in both cases. The message names the rejected text, or the word null when the input is null. The setter and, through it, the constructor then share one rule. The helper's name is private, so nothing outside the class depends on it.

I also considered making the parse strict JSON, accepting only the exact lowercase words. That would reject " TRUE " and "True", which bool.TryParse accepts today. "True" is what bool.ToString produces, so callers may well feed it in. Rejecting those is a different change from the one asked for, and it would break input that is valid today for no gain. The helper therefore keeps TryParse's leniency on case and outer whitespace and only adds a loud failure where TryParse already fails.

Ordering in the setter matters for the "keeps the current value" part. The helper runs before anything is assigned, and m_Data = ParseLiteral(value) only stores once the helper has returned. So a throw leaves m_Data exactly as it was, and a node holding true is still true after a rejected assignment. The comment in the setter needs to say this rather than the old "keeps the current value" wording, which described silent retention.

The constructor comment currently says rejected text leaves m_Data at its default false. That becomes false, so it is rewritten to say that such text throws FormatException and no node is produced. The file header says the node reads as the words true and false. It gets a sentence about how text input is handled now, so the top-level description stays accurate.

Examples under the new lines: new JSONBool("yes") throws FormatException whose message ends in got "yes". new JSONBool(null as string) throws with got null. new JSONBool(" TRUE ") still gives true, because TryParse trims and ignores case. On a node holding false, Value = "1" throws and the node still holds false. Value = "false" on a node holding true sets it to false as before.

Nothing else in the class changes. The bool constructor, AsBool getter and setter, Equals, GetHashCode, Tag, IsBoolean, GetEnumerator and WriteToStringBuilder are untouched. JSON.Parse builds these nodes from bool literals through the bool constructor, so parsing documents cannot hit the new exception. The same holds for JSONObject's AddNode path, which passes a bool. The existing tests build nodes from "true" and "false" strings and compare Value with "false". Those texts parse, so they behave exactly as before, including the HashSet lookups that rely on Equals and GetHashCode.

The one risk is code elsewhere that assigns arbitrary strings to Value on a node it does not know the type of. For example, a base-class helper in JSONNode might copy a string value into whatever node sits at a key. That probably does not happen for boolean nodes, but it still has to be checked, because such a caller would now see an exception where it used to be ignored. That is the intended behaviour, but it should be found deliberately rather than in production.

Tests should pin down the new contract from both sides. new JSONBool("yes") must throw FormatException, and so must a null string. Assigning Value = "maybe" to a node holding true must throw and leave AsBool true. The accepted spellings must keep working: "true", "False", " TRUE " and "false" with surrounding whitespace should all give the obvious bool, and the Value getter should still read back the lowercase word.

A check on the message is worthwhile too. It should contain the offending text in quotes, or the word null, so that anyone chasing a bad analytics parameter sees immediately which input was rejected, without stepping through the code.

@@ -1,8 +1,10 @@
 /*
  * Wraps one bool as a JSON node that reads and writes as the lowercase words true and false.
  * JSON.Parse makes one for each true or false literal, and Equals accepts either a bool or another
- * JSONBool.
+ * JSONBool. Text given to the string constructor or to Value must read as a boolean; anything else
+ * throws FormatException instead of turning into a silent false.
  */
+using System;
 using System.Text;
 using Il2CppDummyDll;
 
@@ -22,8 +24,8 @@
 		[Address(RVA = "0x4436E4", Offset = "0x4436E4", VA = "0x4436E4")]
 		public JSONBool(string aData)
 		{
-			// Goes through the Value setter, so text that bool.TryParse rejects leaves m_Data at
-			// its default false.
+			// Goes through the Value setter, so text that bool.TryParse rejects throws
+			// FormatException and no node is produced, rather than one that quietly holds false.
 			Value = aData;
 		}
 
@@ -100,13 +102,10 @@
 			[Address(RVA = "0x443634", Offset = "0x443634", VA = "0x443634", Slot = "10")]
 			set
 			{
-				bool result;
 				// bool.TryParse ignores case and outer whitespace, so " TRUE " sets true; text
-				// that fails to parse keeps the current value.
-				if (bool.TryParse(value, out result))
-				{
-					m_Data = result;
-				}
+				// that fails to parse throws FormatException before m_Data is touched, so the
+				// current value stays as it was.
+				m_Data = ParseLiteral(value);
 			}
 		}
 
@@ -127,6 +126,19 @@
 			}
 		}
 
+		// Reads the text the way bool.TryParse does, so case and outer whitespace do not matter,
+		// but refuses anything else instead of letting the caller believe a value was stored.
+		private static bool ParseLiteral(string aData)
+		{
+			bool result;
+			if (bool.TryParse(aData, out result))
+			{
+				return result;
+			}
+			string shown = aData == null ? "null" : "\"" + aData + "\"";
+			throw new FormatException("JSONBool expects the text true or false but got " + shown + ".");
+		}
+
 		[Token(Token = "0x40000E0")]
 		[FieldOffset(Offset = "0x8")]
 		private bool m_Data;
